The Sneak rate snapshot tells the player how long the next level takes, but it says nothing about the whole way to the top. Someone deciding whether to grind Sneak with a given set of buffs wants to know how much experience is still ahead up to level 100, how many level-ups that is, and about how long it takes at the current gain per tick. The snapshot should provide these alongside the existing figures, using the same gain and requirement rules. A maxed skill should show nothing left, and zero gain should give an unknown time.

Today Read fills one snapshot with the gain factors, the progress within the current level, and the stamina drain. The only time figure on the skill side is SecondsToLevel, which divides Requirement minus Accumulator by GainPerTick and falls back to infinity when there is no gain. The report renders that infinity as "-". Requirement is computed inline from the formula Pow(Floor(Level + 1), 1.5) * 0.5 + 0.5. It exists for the current level only, so nothing in the class can say what the levels after this one cost.

The gap is real for the job this class has. The requirement grows with the level to the power of 1.5, so the time to the next level badly understates what is left. At level 20 the next level costs about 48.6, while the last one costs about 500.5. A player comparing effect setups wants the total cost to 100. Working that out by hand from the per-level figure is tedious.

To reach further levels I first pull the requirement formula into a small private static helper that takes a level and returns the experience needed for the next one. The inline line becomes a call to it with rate.Level, and the result is the same. The example comment above it, where 20.4 gives about 48.62, stays true because the expression has not changed. Having one helper means the current level and every later level use the same rule and cannot drift apart.

The subtle part is counting the level-ups. Level is a float and can be fractional, for instance after a skill loss. The requirement floors Level + 1, so the game evidently treats a fractional level by its floor for cost. As far as I can tell, raising the skill adds a whole level and clamps at 100, so the fraction is kept on the way up. So from 20.4 the path is 20.4, 21.4, up to 99.4, and then 100.4 clamped to 100. That is 80 level-ups, which is Ceil(100 - 20.4). From a whole 20 it is also 80, since Ceil(80) is 80. I therefore set the count to Mathf.CeilToInt(100f - rate.Level), or 0 when Maxed. Maxed is Level >= 100f, so the count can never come out negative.

For the experience total, the first level-up is special because progress has already been made towards it, so it contributes Requirement minus Accumulator. Each further level-up i, for i from 1 to the count minus one, contributes the helper's value at Level + i. When the skill object could not be read, Accumulator is 0. The total then overstates by whatever progress the player really has, which matches how SecondsToLevel behaves in that case. I mention this in the field's summary so nobody mistakes it for an error.

For the time I add SecondsToMax as a property shaped exactly like SecondsToLevel. It divides the remaining experience by GainPerTick and gives infinity when the gain is not positive. Because GainPerTick is already forced to 0 when Maxed, a maxed skill shows "-" exactly as the per-level time does. It would also show "-" if a world rate of 0 ever stopped all gain. I keep these as a plain field and a computed property rather than storing the seconds, for the same reason SecondsToLevel is computed. The factors can be inspected while the time always follows from them.

I considered putting the summation in the report code instead, since that is where the numbers are shown. But the requirement formula and the knowledge of Accumulator live here, and the header comment already says derived times belong to this class. So the derivation stays in Read. The report can pick up the new members later without any change to what it reads today. Every existing field keeps its name and value, so the caller's lines for step, range, effects, world, gain, level progress and stamina all compile and print what they print now. The header comment needs a mention of time to level 100 so it stays accurate.

A worked example: Level 98, Accumulator 0, full range, effect factor 1.5, step 1, world 1, so GainPerTick is 1.5. Today the snapshot gives Requirement = 99^1.5 * 0.5 + 0.5, about 493.02, and SecondsToLevel about 328.7, and nothing more. With the change, the level-up count is 2. The total is 493.02 plus the requirement at 99, which is 1000 * 0.5 + 0.5 = 500.5, so about 993.52. SecondsToMax is about 662.3. At Level 99.4 the count is Ceil(0.6) = 1 and the total is just Requirement minus Accumulator. At Level 100 everything is 0 and the time is infinity.

A test should pin down several things. It should check the count for whole and fractional levels: 20 and 20.4 both give 80, 99.4 gives 1, and 100 gives 0. It should check that the total equals the single-level remainder when only one level-up is left. It should check that a maxed skill gives a total of 0 and a time of infinity. Finally, it should check that Requirement is unchanged for the 20.4 example, about 48.62. The loop runs at most 99 times per Read, which is negligible for a snapshot taken when the report is drawn.

@@ -1,6 +1,7 @@
 /*
  * Gathers the inputs of the local player's Sneak skill gain and sneaking stamina drain into one
- * snapshot, and derives time to the next level and seconds per full stamina bar. Read fills every
+ * snapshot, and derives time to the next level, time to level 100 and seconds per full stamina bar.
+ * Read fills every
  * field in a single pass. The game's private GetSkill is reached through reflection, and the level
  * lookup is the fallback when that call gives nothing.
  */
@@ -41,6 +42,18 @@
         public float Requirement;
         public bool Maxed;
 
+        /// <summary>
+        /// Experience still needed from the present progress up to level 100, counting every
+        /// level-up on the way. Zero when Maxed. Like Requirement - Accumulator, it overstates
+        /// by the real progress when the skill object could not be read.
+        /// </summary>
+        public float ExperienceToMax;
+
+        /// <summary>
+        /// Level-ups left before the skill reaches 100. Zero when Maxed.
+        /// </summary>
+        public int LevelsToMax;
+
         public float SkillFactor;
 
         public float StaminaSkillFactor;
@@ -56,6 +69,14 @@
         public float SecondsToLevel
         {
             get { return GainPerTick > 0f ? (Requirement - Accumulator) / GainPerTick : float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Like SecondsToLevel, but for the whole way to level 100.
+        /// </summary>
+        public float SecondsToMax
+        {
+            get { return GainPerTick > 0f ? ExperienceToMax / GainPerTick : float.PositiveInfinity; }
         }
 
         public float SecondsPerBar
@@ -85,7 +106,19 @@
             // plus 0.5 gives about 48.62.
             rate.Maxed       = rate.Level >= 100f;
             // Experience needed to reach the next level.
-            rate.Requirement = Mathf.Pow(Mathf.Floor(rate.Level + 1f), 1.5f) * 0.5f + 0.5f;
+            rate.Requirement = RequirementAt(rate.Level);
+
+            // Each level-up adds a whole level to a possibly fractional Level, so 20.4 needs 80
+            // level-ups (20.4 up to 100.4, clamped to 100). The first one uses the progress already
+            // made; example: Level 98 gives about 493.02 plus 500.5.
+            rate.LevelsToMax = rate.Maxed ? 0 : Mathf.CeilToInt(100f - rate.Level);
+            rate.ExperienceToMax = 0f;
+            if (rate.LevelsToMax > 0)
+            {
+                rate.ExperienceToMax = rate.Requirement - rate.Accumulator;
+                for (int i = 1; i < rate.LevelsToMax; i++)
+                    rate.ExperienceToMax += RequirementAt(rate.Level + i);
+            }
 
             rate.RangeFactor = fullRate ? 1f : 0.1f;
 
@@ -130,6 +163,14 @@
         private static readonly MethodInfo GetSkillMethod = AccessTools.Method(typeof(Skills), "GetSkill");
 
         /// <summary>
+        /// Experience needed to go from the given level to the next one.
+        /// </summary>
+        private static float RequirementAt(float level)
+        {
+            return Mathf.Pow(Mathf.Floor(level + 1f), 1.5f) * 0.5f + 0.5f;
+        }
+
+        /// <summary>
         /// Returns the raw token while no localization instance exists.
         /// </summary>
         private static string Localize(string token)
